When a runner finishes, it should run on for the run-out distance past the finish line and then stand still. Today, once the run-out is reached, only the run animation freezes. The runner keeps sliding forward along the track at whatever speed is still set, with its legs frozen, for as long as `Move` is called. On a long frame it can also end up well past the point where it should stop.

After the run-out, the runner should stop exactly at the run-out point and stay there, with its animation still, whatever speed or direction is passed afterwards.

`Move` advances the transform by `move` scaled by `speedKph` converted to metres per second and multiplied by `Time.deltaTime`. It then sets `animSpeedMultiplier` from the move length and speed. Once the z position reaches `Global.SelectedTrackDistance` it sets `isReached`, and it sets `canStop` when z is at or beyond that distance plus `RunOutMeters`. When `canStop` is true the multiplier is forced to 0 and pushed to the animator. Nothing else changes after the stop. On every later call the position is still incremented first, so the transform keeps moving while the animator plays at speed 0. The runner glides down the track with frozen legs. The method's own summary says it stops after the run-out, and the code does not do that.

There is a second, smaller weakness in the same spot. The step in a frame is speed times `Time.deltaTime`, so the runner can cross the run-out mark by up to one full step. At 18 km/h and a deltaTime of 0.02 s, the step is 5 m/s times 0.02, which is 0.1 m. For a 1000 m track, a runner at z = 1019.95 moves to 1020.05, so `canStop` becomes true at 1020.05 instead of 1020. On a hitch with a deltaTime of 0.5 s the step is 2.5 m, so a runner at 1019 lands at 1021.5. Today the runner then keeps moving anyway: 1020.15 on the next 0.02 s frame, and onward at 5 m/s indefinitely. After the fix, the first case settles at exactly 1020 and stays there on every later frame, and the hitch case is also held at 1020.

I want to fix this inside `Move` rather than rely on the caller. The alternative the code suggests is for the caller to read `canStop` and stop calling `Move`, or to call `SetSpeed(0)`. That spreads the rule across every subclass and input path. `PlayerController` derives from this class and probably drives `Move` every frame for the local runner. Making `Move` itself honour the stop keeps the promise of its summary in one place. Zeroing `speedKph` on stop is also worse than it looks: a later `SetSpeed` call, probably from the treadmill or network input, would set the runner moving again. So the stop has to latch regardless of the speed passed in.

My approach is an early return at the top of `Move` when `canStop` is already true. It goes through a small helper that keeps `animSpeedMultiplier` at 0 and the animator speed at 0, so the animation state stays the same as on the stopping frame. On the frame where `canStop` first becomes true, I snap only the z component of the position to the stop line. That is the track distance plus `RunOutMeters`. The x and y components are left as the move produced them. I compute that line once per call through a small property. It casts to float, so it compiles whatever numeric type `Global.SelectedTrackDistance` has; the existing comparison already mixes it with float values.

Latching also settles an odd case in the present lines. If `move` ever had a negative z component after the stop, today's code would move the runner back below the stop line and `canStop` would become false again. With the early return, once `canStop` is set it is never recomputed, and `isReached` stays true as it already did. Before the stop nothing changes. Movement, the multiplier formula and the `isReached` condition are the same for every position short of the run-out.

The clamp only ever moves the runner backwards, onto the stop line, and only on the single frame where it overshot. A runner that lands exactly on the line is unaffected, because setting z to the same value is a no-op. For remote players in user-versus-user modes, `PlayerController` probably sets positions from network data rather than through `Move`. In that case those runners are not affected by the latch. That still has to be checked, but the change does not touch that path.

The helper and the property are private, so nothing the subclass calls changes name or signature. `isReached`, `canStop`, `animSpeedMultiplier` and `SetSpeed` keep their meaning. The only behaviour a caller notices is that the transform no longer moves after the stop, and that it rests exactly at the run-out point. I update the summary of `Move` to say so, since it is the contract callers read.

A test should pin down three things. The first is a runner stepping across the run-out with an overshoot: for a 1000 m track, going from 1019.95 to what would be 1020.05, the z position after the call is exactly 1020. The second is that further calls to `Move` with a positive speed and a forward direction leave the position unchanged and keep the animator speed at 0. The third is that a later `SetSpeed` with a higher value does not restart movement. A fourth check worth having is that a runner still short of the run-out moves exactly as before.

I considered also forcing the pace to `AnimationPaceKph` during the run-out, because its comment calls it the finish run-out pace. That would change how fast finished runners cover the last metres, which is a separate decision, so I leave it alone.

@@ -50,21 +50,52 @@
 
     /// <summary>
     /// Moves along move (a direction, +z is the track) at the set speed for this frame. The
-    /// runner reaches the finish at the selected track distance and stops after the run-out.
+    /// runner reaches the finish at the selected track distance and stops after the run-out:
+    /// it is held at the stop line, however far the last frame carried it, and from then on it
+    /// stays there with its animation still, whatever move and speed are passed.
     /// </summary>
     public void Move(Vector3 move, bool crouch, bool jump, Vector3 lookPos)
     {
+        if (canStop)
+        {
+            HoldAtStopLine();
+            return;
+        }
         transform.position += move * (speedKph * (float)(Global.MetersInKm / Global.SecondsInHour) * Time.deltaTime);
         animSpeedMultiplier = move.magnitude * speedKph / AnimationPaceKph;
+        float stopLineZ = StopLineZ;
         if (transform.position.z >= Global.SelectedTrackDistance)
         {
             isReached = true;
-            canStop = transform.position.z >= Global.SelectedTrackDistance + RunOutMeters;
+            canStop = transform.position.z >= stopLineZ;
         }
         if (canStop)
         {
+            Vector3 position = transform.position;
+            position.z = stopLineZ;
+            transform.position = position;
             animSpeedMultiplier = 0;
         }
+        if (characterAnim != null)
+        {
+            characterAnim.speed = animSpeedMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Track position (z) of the stop line, the run-out distance past the finish.
+    /// </summary>
+    float StopLineZ
+    {
+        get { return (float)(Global.SelectedTrackDistance + RunOutMeters); }
+    }
+
+    /// <summary>
+    /// Keeps a stopped runner standing still: no movement and no run animation.
+    /// </summary>
+    void HoldAtStopLine()
+    {
+        animSpeedMultiplier = 0;
         if (characterAnim != null)
         {
             characterAnim.speed = animSpeedMultiplier;
